On the server selection step, only one server or one disk can be selected at a time, because every click drops the previous selection. Clearing several unwanted servers from a long list means a click and a Remove for each one.

Holding Ctrl while clicking a server or disk should add it to the selection, and Ctrl+clicking something already selected should take it out again. Remove should then take everything selected in one go: every selected disk, and all disks of every selected server. A click without Ctrl should select as it does today.

The step keeps its selection in two flags, one on each DiskViewModel and one on the ServerViewModel that the disk carries. Both ways of selecting begin by wiping those flags: SelectDisk calls ClearSelectedItems and then flags the clicked disk, and SelectServer calls ClearSelectedItems before it looks for the clicked server. No click can build on an earlier one, so the user can never hold two servers, or a server and a disk of some other server, at once.

Lifting that limit in the click handling alone would not be enough, because removal has the same limit built in. RemoveServer takes the first disk whose server is flagged and removes the disks with that one Server.Id. RemoveSelectedItem then looks for the first disk that is still flagged and passes it to RemoveDisk. That is one server and one disk per press of the button, however many flags are set. Selection and removal therefore have to change together.

A concrete list shows it. Say server 7 owns d1, d2 and a shared disk s1, and server 8 owns e1 and e2. Today, clicking server 7 and then e1 leaves only e1 flagged, so Remove takes e1 and server 7 stays. With the new lines, clicking server 7 and Ctrl+clicking e1 keeps server 7 flagged and adds e1. GetSelectedDisks gathers the id 7, matches d1, d2 and s1 through it and e1 through its own flag, and all four leave together. Only e2 remains.

Suppose instead that both servers were flagged under the present removal code. The first lookup would find server 7 and drop its three disks, and the second would take at most one flagged disk of server 8. The other disk of server 8 would survive although its server had been chosen. This is why I want one method that computes the whole set, and not a third lookup placed after the existing two. Looping over RemoveServer and RemoveDisk until nothing is flagged would also work, but it would rebuild the collection and call the connection targets once for every server and disk.

Ctrl is the natural trigger, since it is how list selection is extended on Windows, and it leaves the plain click as it is. Making every click a toggle would need no keyboard check, but it would change what existing users get: a click on a second server would suddenly keep the first. So I read the modifier in one small property, IsExtendingSelection, and pass the answer to the two select methods as a bool. The methods themselves stay free of keyboard state, which keeps their logic easy to follow.

For a disk, an extending click reverses that disk's flag and leaves the others alone. The awkward case is a disk that is flagged because its server was selected. If the user Ctrl+clicks d1 while server 7 is selected, clearing only d1's flag would be a lie: the server's flag would still sweep d1 away on Remove. ToggleDisk therefore clears the server's flag as well whenever a disk is taken out. With server 7 selected and d1 Ctrl+clicked, d2 stays flagged, the server does not, and Remove takes d2 while d1 and s1 stay.

The shared disk follows from the same rule. Selecting server 7 flags its local disks but not s1, although removing the server takes s1 too. The first Ctrl+click on s1 flags it, which changes nothing about the outcome. A second one takes it out and drops the server's flag, leaving d1 and d2 selected. It takes two clicks to keep a shared disk, but no state exists in which a disk the user has just taken out is still removed.

For a server, an extending click on one that is not selected goes through the existing path without the wipe: the server is flagged, the collection is refreshed, and its local disks are flagged. If the server already carries a flag, the click is a deselection, and every disk with that Server.Id loses both flags. That includes a disk the user had flagged individually before. I accept this, because taking a server out and leaving some of its disks behind would surprise people more. The collection is replaced after that too, in line with what the method does after it sets flags.

I look for a selected server across all disks, not on the clicked group's first disk. Each disk can hold its own ServerViewModel, and SelectServer flags only the first match, so the flag may sit on just one of them. The lookup uses the same comparison on Server as the code that sets the flag, and it dereferences nothing on the clicked server before a match is found. A null server still falls through to the existing return when no model is found. Clearing goes by Server.Id, as the loop that flags the local disks does.

On the removal side, GetSelectedDisks first collects the ids of flagged servers and then picks disks. When no server is flagged it returns only the disks flagged themselves, without touching Disk.Server on the rest, just as the present single-disk path never needs it. RemoveListedDisks then does what RemoveDisk did for one disk, but for the whole list, and builds a single array for the connection targets and _targetManager. If nothing is selected, RemoveSelectedItem returns before it touches any of them.

One small shift comes with merging the two paths. RemoveServer updates _targetManager before the connection targets, while the single-disk path starts with the connection targets, and the merged method keeps the latter order. Both calls only receive the same array of disks, so the order probably does not matter, but it is worth a glance at the two RemoveDisks implementations.

FoundSelectedItem decides whether the Remove button is enabled, and it repeats the question in its own words: any flagged disk, or else any flagged server. I let it ask GetSelectedDisks instead, so the button is enabled exactly when a press would remove something. Its answer for a single selected disk or server stays true, and for an empty list it stays false. It now walks the list a little more on each check, which is negligible for a list of disks on a screen.

One thing still has to be checked in the view. If the select commands hang on buttons, a Ctrl+click reaches them like any other click. If they hang on a mouse gesture declared without modifiers, WPF will not match that gesture while Ctrl is down, and the binding would need a Ctrl variant. Keyboard.Modifiers also expects the UI thread, which is where bound commands run; a test that executes them has to use an STA thread. The controller constructs this service with itself and calls GetServers on it, and neither the constructor's signature nor any public method changes.

Tests should pin four things. A plain click on a second item leaves only that item selected. Server 7 plus e1 removes d1, d2, s1 and e1 in one press, and the connection targets and _targetManager receive the same four disks. Taking d1 out of a selected server keeps d1 and s1 in the list after Remove. Selecting servers 7 and 8 together empties the list. The comments that describe a single selection, or removal as server first and disk second, stop being true and have to say what the code now does.

@@ -5,8 +5,9 @@
  * UpdateDisksFromConfig. These merge the new disks by handle with the ones already known, wrap
  * each new disk in a DiskViewModel with its protocol and connection type, and push the combined
  * set to the controller's Disks. Selection is held in DiskViewModel.IsSelected and
- * ServerViewModel.IsSelected. Removal acts on a flagged server first, then on a flagged disk, and
- * strips the removed disks from each ConnectionHelper target and from _targetManager. StartCapture
+ * ServerViewModel.IsSelected, and holding Ctrl while selecting extends what is already selected.
+ * Removal takes every flagged disk and all disks of every flagged server in one pass, and strips
+ * the removed disks from each ConnectionHelper target and from _targetManager. StartCapture
  * writes the chosen duration into AppRunner.Settings and begins collection.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Data;
+using System.Windows.Input;
 using DotNetPLog;
 using DpackCollector.Controllers.Collectors;
 using DpackCollector.Controls.Collectors;
@@ -45,6 +47,15 @@
         private ConnectionHelper ConnectionInstance
         {
             get { return SingeltonBase<ConnectionHelper>.Instance; }
+        }
+
+        /// <summary>
+        /// True while Ctrl is held down, which makes a click add to or take from the current
+        /// selection instead of replacing it.
+        /// </summary>
+        private bool IsExtendingSelection
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control; }
         }
 
         /// <summary>
@@ -157,15 +168,16 @@
                     return ServerExistsInDataContext(viewModel, GetServerFromCollectionViewGroupItem(x));
                 }, x =>
                 {
-                    SelectServer(viewModel, GetServerFromCollectionViewGroupItem(x));
-                }
-            );
-            
-            // Selecting a disk makes it the only selected item.
+                    SelectServer(viewModel, GetServerFromCollectionViewGroupItem(x), IsExtendingSelection);
+                }
+            );
+            
+            // Selecting a disk makes it the only selected item, unless Ctrl is held. In that case
+            // the disk joins or leaves the current selection.
             viewModel.SelectDisk = new RelayCommand<DiskViewModel>(
                 delegate(DiskViewModel model)
                 {
-                    SelectDisk(viewModel, model);
+                    SelectDisk(viewModel, model, IsExtendingSelection);
                 }
             );
             
@@ -424,33 +436,64 @@
 
         /// <summary>
         /// Clears every disk flag and server flag before flagging the clicked disk, so at most one
-        /// disk is selected afterwards.
-        /// </summary>
-        private void SelectDisk(SelectServersStepViewModel model, DiskViewModel selectedDisk)
-        {
-            //Clear all existing disk selections
+        /// disk is selected afterwards. When the selection is extended, only the clicked disk is
+        /// switched on or off and the rest of the selection is kept.
+        /// </summary>
+        private void SelectDisk(SelectServersStepViewModel model, DiskViewModel selectedDisk,
+            bool extendSelection)
+        {
             if (model == null || model.Disks == null || model.Disks.Count < 1)
             {
                 return;
             }
-            ClearSelectedItems(model.Disks);
-            
-            selectedDisk.IsSelected = true;
-        }
-
-        /// <summary>
-        /// Flags the server, then also flags that server's disks that appear in LocalDisks. Shared
-        /// disks stay unflagged, so removing the selection targets the server as a whole.
-        /// </summary>
-        private void SelectServer(SelectServersStepViewModel model, Server selectedServer)
-        {
-            if (model == null || model.Disks == null || model.Disks.Count < 1)
-            {
-                return;
-            }
-            
+
+            if (extendSelection)
+            {
+                ToggleDisk(model.Disks, selectedDisk);
+                return;
+            }
+
             //Clear all existing disk selections
             ClearSelectedItems(model.Disks);
+            
+            selectedDisk.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Flags the server, then also flags that server's disks that appear in LocalDisks. Shared
+        /// disks stay unflagged, so removing the selection targets the server as a whole. When the
+        /// selection is extended, earlier flags are kept, and a server that is already flagged is
+        /// taken out together with its disks.
+        /// </summary>
+        private void SelectServer(SelectServersStepViewModel model, Server selectedServer,
+            bool extendSelection)
+        {
+            if (model == null || model.Disks == null || model.Disks.Count < 1)
+            {
+                return;
+            }
+            
+            // The flag may sit on the ServerViewModel of any one of the server's disks, so all of
+            // them are checked.
+            if (extendSelection && model.Disks.Any(x =>
+                    x.ServerViewModel.IsSelected && x.ServerViewModel.Server == selectedServer))
+            {
+                foreach (DiskViewModel serverDisk in GetServerDisks(model.Disks, selectedServer))
+                {
+                    serverDisk.IsSelected = false;
+                    serverDisk.ServerViewModel.IsSelected = false;
+                }
+
+                //force a refresh
+                model.Disks = new ObservableCollection<DiskViewModel>(model.Disks);
+                return;
+            }
+
+            //Clear all existing disk selections, unless the server is added to them
+            if (!extendSelection)
+            {
+                ClearSelectedItems(model.Disks);
+            }
             
             //Get the viewmodels
             ObservableCollection<DiskViewModel> disks = model.Disks;
@@ -465,7 +508,8 @@
             //Find and flag the selected server
             ServerViewModel selectedServerModel =
                 serverModels.FirstOrDefault(x => x.Server == selectedServer);
-            // A server that is no longer in the list leaves every flag cleared.
+            // A server that is no longer in the list sets no flag. Earlier flags survive only when
+            // the selection is being extended.
             if (selectedServerModel == null)
             {
                 return;
@@ -567,8 +611,8 @@
         }
 
         /// <summary>
-        /// Removes a flagged server together with all its disks first. If the list afterwards still
-        /// has a flagged disk, that disk is removed too.
+        /// Removes everything that is selected in one pass: all disks of every flagged server and
+        /// every flagged disk.
         /// </summary>
         private void RemoveSelectedItem(SelectServersStepViewModel viewModel)
         {
@@ -582,36 +626,34 @@
              * 
              * Server/Disks
              */
-            viewModel.Disks = RemoveServer(viewModel.Disks);
-
-            //the above didn't Find a server to remove, so try to find selected shared system
-            DiskViewModel selectedDisk = viewModel.Disks.FirstOrDefault(x => x.IsSelected);
-
-            if (selectedDisk != null)
-            {
-                viewModel.Disks = RemoveDisk(viewModel.Disks, selectedDisk);
-            }
-        }
-
-        /// <summary>
-        /// Runs only when it is given a list and a disk that is still flagged. Otherwise it returns
-        /// a new, empty collection.
-        /// </summary>
-        private ObservableCollection<DiskViewModel> RemoveDisk(ObservableCollection<DiskViewModel> disks,
-            DiskViewModel selectedDisk)
-        {
-            if (disks == null || disks.Count < 1 || selectedDisk == null || !selectedDisk.IsSelected)
-            {
-                return new ObservableCollection<DiskViewModel>();
-            }
-
-            // The disk leaves three places: the view model list, every ConnectionHelper target,
-            // and _targetManager. It is wrapped in a one-element array because both removal calls
-            // take arrays.
-            disks.Remove(selectedDisk);
-            
-            //Get normalized target, in this case it's the disk we're removing
-            Disk[] diskParent = {selectedDisk.Disk};
+            List<DiskViewModel> removableDisks = GetSelectedDisks(viewModel.Disks);
+
+            //nothing is selected, so the list and the targets stay as they are
+            if (removableDisks.Count < 1)
+            {
+                return;
+            }
+
+            viewModel.Disks = RemoveListedDisks(viewModel.Disks, removableDisks);
+        }
+
+        /// <summary>
+        /// Takes all the given disks out of the list and returns a new collection with the disks
+        /// that remain.
+        /// </summary>
+        private ObservableCollection<DiskViewModel> RemoveListedDisks(ObservableCollection<DiskViewModel> disks,
+            List<DiskViewModel> removableDisks)
+        {
+            // The disks leave three places: the view model list, every ConnectionHelper target,
+            // and _targetManager. Both removal calls take arrays, so the whole set is handed over
+            // at once.
+            foreach (DiskViewModel removableDisk in removableDisks)
+            {
+                disks.Remove(removableDisk);
+            }
+            
+            //Get normalized targets, in this case it's the disks we're removing
+            Disk[] diskParent = removableDisks.Select(x => x.Disk).ToArray();
 
             //update global connection targets
             ConnectionInstance.Targets.ForEach(x => { x.RemoveDisks(diskParent); });
@@ -624,60 +666,34 @@
         }
 
         /// <summary>
-        /// Finds the first disk whose server is flagged and removes every disk with the same
-        /// Server.Id. For example, if server 7 owns d1, d2 and d3, all three are taken out of
-        /// _targetManager, out of each connection target and out of the list. When no server is
-        /// flagged, the original collection instance is returned unchanged.
-        /// </summary>
-        private ObservableCollection<DiskViewModel> RemoveServer(ObservableCollection<DiskViewModel> disks)
+        /// Collects every disk that the current selection covers: each flagged disk, and each disk
+        /// whose Server.Id belongs to a flagged server. For example, if flagged server 7 owns d1,
+        /// d2 and d3, and disk e1 of server 8 is flagged, all four are returned. The result is
+        /// empty when nothing is flagged, and the list itself is not changed.
+        /// </summary>
+        private List<DiskViewModel> GetSelectedDisks(ObservableCollection<DiskViewModel> disks)
         {
             if (disks == null || disks.Count < 1)
             {
-                return disks;
-            }
-
-            //Lets figure out if one of the servers is selected for removing
-            DiskViewModel selectedDisk = disks.FirstOrDefault(x => x.ServerViewModel.IsSelected);
-
-            if (selectedDisk == null)
-            {
-                //Didn't find a selected server, so lets just return what the user choose previously
-                return disks;
-            }
-
-            // Ids are compared instead of object references because each disk holds its own
-            // ServerViewModel.
-            uint selectedServerId = selectedDisk.Disk.Server.Id;
-
-            //find all models that have a reference to the same server model.
-            List<DiskViewModel> removeableModels =
-                disks.Where(x => x.Disk.Server.Id == selectedServerId).ToList();
-
-            //if we have series of models to remove, then remove it from the view model, 
-            //and additionally remove it from the connection handler.
-            if (removeableModels != null && removeableModels.Count > 0)
-            {
-                //Get normalized targets, in this case it's the disks we're removing
-                Disk[] diskParents =
-                    removeableModels.Select(x => x.Disk).ToArray();
-
-                //update targetManager targets
-                _targetManager.RemoveDisks(diskParents);
-
-                //update global connection targets
-                ConnectionInstance.Targets.ForEach(x => { x.RemoveDisks(diskParents); });
-            }
-
-            //iterate through models & remove it from view model
-            foreach (DiskViewModel removeableModel in removeableModels)
-            {
-                // Removal from the list comes after the connection targets are updated, and it
-                // mutates the collection passed in before a new one is built from it.
-                disks.Remove(removeableModel);
-            }
-
-            //force a refresh
-            return new ObservableCollection<DiskViewModel>(disks);
+                return new List<DiskViewModel>();
+            }
+
+            // Ids are gathered instead of object references because each disk holds its own
+            // ServerViewModel, and only one of them may carry the server's flag.
+            HashSet<uint> selectedServerIds = new HashSet<uint>();
+            foreach (DiskViewModel disk in disks.Where(x => x.ServerViewModel.IsSelected))
+            {
+                selectedServerIds.Add(disk.Disk.Server.Id);
+            }
+
+            if (selectedServerIds.Count < 1)
+            {
+                //Didn't find a selected server, so only the disks flagged themselves count
+                return disks.Where(x => x.IsSelected).ToList();
+            }
+
+            return disks.Where(x =>
+                x.IsSelected || selectedServerIds.Contains(x.Disk.Server.Id)).ToList();
         }
 
         /// <summary>
@@ -711,8 +727,36 @@
         }
 
         /// <summary>
-        /// Resets both the disk flag and its server's flag. Every selection starts from here, which
-        /// keeps server selection and disk selection from mixing.
+        /// Reverses the flag of one disk and leaves the other disks alone. When the disk is taken
+        /// out, its server's flag goes too, because a flagged server is removed with all its disks.
+        /// </summary>
+        private void ToggleDisk(ObservableCollection<DiskViewModel> disks, DiskViewModel toggledDisk)
+        {
+            toggledDisk.IsSelected = !toggledDisk.IsSelected;
+
+            if (toggledDisk.IsSelected)
+            {
+                return;
+            }
+
+            foreach (DiskViewModel disk in GetServerDisks(disks, toggledDisk.ServerViewModel.Server))
+            {
+                disk.ServerViewModel.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns every listed disk, local or shared, whose server has the same Server.Id as the
+        /// given server.
+        /// </summary>
+        private List<DiskViewModel> GetServerDisks(ObservableCollection<DiskViewModel> disks, Server server)
+        {
+            return disks.Where(x => x.ServerViewModel.Server.Id == server.Id).ToList();
+        }
+
+        /// <summary>
+        /// Resets both the disk flag and its server's flag. Every selection made without Ctrl
+        /// starts from here, which drops whatever was selected before.
         /// </summary>
         private void ClearSelectedItems(ObservableCollection<DiskViewModel> disks)
         {
@@ -729,8 +773,8 @@
         }
 
         /// <summary>
-        /// Returns true as soon as a flagged disk is found. Otherwise it checks whether any disk's
-        /// ServerViewModel is flagged, which matches the two paths that RemoveSelectedItem handles.
+        /// Returns true when the selection covers at least one disk. It asks the same method that
+        /// RemoveSelectedItem uses, so removal is enabled exactly when it would remove something.
         /// </summary>
         private bool FoundSelectedItem(SelectServersStepViewModel viewModel)
         {
@@ -739,30 +783,7 @@
                 return false;
             }
 
-            //checks disks
-            DiskViewModel selectedDisk = viewModel.Disks.FirstOrDefault(x => x.IsSelected);
-            if (selectedDisk != null)
-            {
-                return true;
-            }
-
-            //checks disks via server
-            IEnumerable<ServerViewModel> serverModels =
-                viewModel.Disks.Select(x => x.ServerViewModel);
-            if (serverModels == null || serverModels.Count() < 1)
-            {
-                return false;
-            }
-
-            ServerViewModel selectedServer =
-                serverModels.FirstOrDefault(x => x.IsSelected);
-
-            if (selectedServer == null)
-            {
-                return false;
-            }
-
-            return true;
+            return GetSelectedDisks(viewModel.Disks).Count > 0;
         }
     }
 }
